Checking many variants for metadata conflicts repeats work that has nothing to do with the variant. For every one of them, the same metadata keys are filtered against the property map again and classified by name again. That work should happen once per check, so large selections cost less. The reported conflicts, their order and the behaviour with no variants must stay the same.

CheckForConflicts walks the variants and, inside that loop, calls GetSetKeys on the metadata values and filters the result. The filter first asks MetaDataPropertiesToVariantMap.ContainsValue, which is probably a dictionary's value lookup and so a linear scan, and only then whether the variant has the key among its adjustments. The first question depends on the metadata alone, so its answer is the same for every variant. IsValueForGivenKeyConflicted has the same flaw: it decides between integer and string comparison with up to two culture-aware, case-insensitive name comparisons, every time a key reaches it.

I want both answers worked out before the loop and kept as a small list pairing each mapped key with a flag for integer comparison. What remains per variant is what really varies: fetching its adjustments, asking whether they contain the key, and comparing the two values. Take 200 variants and three set metadata keys. The present lines call ContainsValue 600 times; the new ones call it three times. If all three keys are set on every variant, the name test also drops from 600 runs to three.

Switching the name comparison to an ordinal one would be cheaper per call, but it would leave the repetition in place and subtly alter which names match, so I keep the invariant comparison and simply run it less often. I also considered reading the metadata values themselves up front. That would call GetValue for keys that no variant has set, and a failing read could then surface where none does today, so the values are still read only when a comparison needs them.

Moving work ahead of the loop has one trap. With an empty variant array the present code never touches argMetadataValues, so even a null there yields an empty list. Filtering eagerly would throw in that case, hence the early return when there are no variants. The filtered keys keep the order in which GetSetKeys supplies them, so conflicts within a variant come out in the same order, and the data error for a key without a reverse mapping still arises only once a conflict is found. The private comparison method gains a parameter, which touches nothing outside the class, and its null check stays.

Results should be identical. A variant with Rating 3 against metadata with Rating 5 is compared as integers and reported, before and after; with 5 on both sides it is not reported. A test should pin those two cases, a string key differing only in case, which still counts as a conflict, and a key set on one side only, which does not. It should also cover several variants with different adjustments in one call, since they now share the key list, and an empty variant array with null metadata values.

@@ -21,6 +21,17 @@
         internal static List<KeyValuePair<string, List<string>>> CheckForConflicts(ICoreVariant[] argVariants, IReadOnlyPropertySet argMetadataValues) {
             var result = new List<KeyValuePair<string, List<string>>>();
 
+            // Without variants there is nothing to compare and the metadata values are not read.
+            if(argVariants.Length == 0)
+                return result;
+
+            // Which keys are mapped, and whether they are compared as integers, depends only on
+            // the metadata values, so it is worked out once and not again for every variant.
+            List<KeyValuePair<string, bool>> mappedKeys = argMetadataValues.GetSetKeys()
+                .Where(key => VariantMetadataMapper.MetaDataPropertiesToVariantMap.ContainsValue(key))
+                .Select(key => new KeyValuePair<string, bool>(key, IsIntegerKey(key)))
+                .ToList();
+
             // One result entry per variant with at least one conflict; variants without conflicts
             // are left out, so an empty list means no conflicts.
             foreach(ICoreVariant variant in argVariants) {
@@ -29,8 +40,9 @@
                 // Only keys that are both mapped metadata properties and already set as
                 // adjustments on the variant are compared; keys set on only one side never count
                 // as conflicts.
-                foreach(var metadataKey in argMetadataValues.GetSetKeys().Where(metadataKey => VariantMetadataMapper.MetaDataPropertiesToVariantMap.ContainsValue(metadataKey) && setAdjustments.Contains(metadataKey))) {
-                    if(IsValueForGivenKeyConflicted(metadataKey, setAdjustments, argMetadataValues)) {
+                foreach(KeyValuePair<string, bool> mappedKey in mappedKeys) {
+                    string metadataKey = mappedKey.Key;
+                    if(setAdjustments.Contains(metadataKey) && IsValueForGivenKeyConflicted(metadataKey, mappedKey.Value, setAdjustments, argMetadataValues)) {
                         string metadataMode;
                         // A key that passed the filter above but has no reverse mapping means the
                         // two maps disagree, which is treated as a data error.
@@ -51,19 +63,29 @@
         }
 
         /// <summary>
+        /// Checks if the values of the given metadata key are compared as integers
+        /// </summary>
+        /// <param name="argMetadataKey">Metadata mode in variant to be checked</param>
+        /// <returns>True for Rating and ColorTagId, false for every other key</returns>
+        private static bool IsIntegerKey(string argMetadataKey) {
+            return argMetadataKey.Equals("Rating", StringComparison.InvariantCultureIgnoreCase) || argMetadataKey.Equals("ColorTagId", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks if the value set for the metadata and the variant adjustment are same or not
         /// </summary>
         /// <param name="argMetadataKey">Metadata mode in variant to be matched i.e. "Rating", "ColorTag", etc.</param>
+        /// <param name="argIsInteger">True to compare the values as integers, false to compare them as strings</param>
         /// <param name="argAdjustments">Variant adjustments</param>
         /// <param name="argCurrentMetadataValues">Metadata values to be matched</param>
         /// <returns>True if the values differ</returns>
-        private static bool IsValueForGivenKeyConflicted(string argMetadataKey, IReadOnlyPropertySet argAdjustments, IReadOnlyPropertySet argCurrentMetadataValues) {
+        private static bool IsValueForGivenKeyConflicted(string argMetadataKey, bool argIsInteger, IReadOnlyPropertySet argAdjustments, IReadOnlyPropertySet argCurrentMetadataValues) {
             if(argCurrentMetadataValues == null)
                 throw new ArgumentNullException("argCurrentMetadataValues");
 
-            // Rating and ColorTagId are compared as integers; every other key is compared as a
-            // string, ordinal and case-sensitive, and two null strings count as equal.
-            if(argMetadataKey.Equals("Rating", StringComparison.InvariantCultureIgnoreCase) || argMetadataKey.Equals("ColorTagId", StringComparison.InvariantCultureIgnoreCase)) {
+            // The string comparison is ordinal and case-sensitive, and two null strings count as
+            // equal.
+            if(argIsInteger) {
                 if(argAdjustments.GetValue<int>(argMetadataKey) == argCurrentMetadataValues.GetValue<int>(argMetadataKey))
                     return false;
             }
